In CrewView, the left and right cannon summaries are worked out by two near-identical methods. Each adds the crew's accuracy to the cannons' average, writes the damage and accuracy texts, and builds the accuracy tooltip with its own copy of the same wording and conditions. A change to one side has to be repeated by hand on the other, and a missed copy would make the two batteries describe the same numbers differently. Have that shared part exist only once, with both sides showing exactly the texts and tooltips they show today.

RecalcLeftCannonsBatteryStats and RecalcRightCannonsBatteryStats do the same job for opposite sides of the ship. Each reduces its battery to a damage total and an average accuracy, adds the crew's accuracy skill, writes two text fields and fills the body of one tooltip. From the point where the average is ready, the two bodies differ only in which crew value they read and which widgets they write to.

The real cost sits in the tooltip. The sentence about equipped cannons and the sentence about the Gunner's Combat skill are both typed out twice, along with the three conditions that decide when each appears. If someone rewords one sentence or adds a third source of accuracy, nothing reminds them that the other side needs it too. The compiler accepts the mismatch, and the player sees two tooltips that disagree about the same kind of number.

There is already a small sign of drift. The left method carries a comment explaining that the tooltip body stays empty when the combined accuracy is not positive, and the right method has the same condition without the comment. Nothing is wrong on screen today, but it shows how explanations and logic part ways when they live in two copies.

I want one private method, ShowCannonsBatteryStats, that takes the finished numbers and the widgets for one side. Its inputs are the damage sum, the average cannon accuracy, the crew accuracy, the two text fields and the tooltip. It computes the combined accuracy itself, because that sum is part of the repeated logic and is needed for both the accuracy text and the outer tooltip condition.

I leave the loops over LeftCannonBattery and RightCannonBattery where they are. They are the step where a side reads its own source, and moving them would tie the shared method to the battery as well as to the widgets. Passing plain integers keeps the shared part ignorant of ships and cannons, so it only has to know how a summary is displayed.

Another way would be a single recalculation with a flag for the side. I don't like that here: it would need a choice between left and right for the battery, the crew value and each of the three widgets, which is harder to read than two short methods. Keeping both method names also means that whatever triggers them today can go on calling them unchanged.

Take a left battery whose cannons have accuracies 30.9, 20 and 25, the example in the existing comment, and suppose the damage total is 60 and the crew skill is 4. Today accAv ends at 25 and accAv_Summary at 29, so the texts read "60" and "29". The tooltip body is "+25 from equipped cannons (average value)", a line break, then "+4 from Gunner's Combat skill". Under the new code the method receives 60, 25 and 4, computes 29, and produces the same two texts and the same body.

For a second case, take an average of 25 with no crew skill. Today the accuracy text is "25" and the body is the cannons sentence followed by a line break, because the break belongs to that sentence's format string and not to a separator between the two. The new method keeps it there, so the trailing break survives. It may look untidy, but removing it would alter a text, and this work should not alter any.

The outer condition deserves a close look, since it is tempting to treat it as redundant. It tests the combined accuracy, while the inner ones test each part alone. If the average were 5 and the crew value -5, the combined value would be 0 and the body empty, whereas the inner checks alone would print "+5 from equipped cannons (average value)". I doubt a negative crew value ever occurs, but keeping all three conditions means I don't have to prove it. The explanatory comment moves along with the condition and now covers both sides.

Integer division stays in the two callers, at the line that divides accAv by the number of cannons. A battery with no cannons therefore fails exactly as it does now, before any text is written. The comment on the left method already states that at least one cannon is expected, and I keep that remark.

That same comment also says that the crew's accuracy is added on top, which will no longer happen inside the method it describes. I reword it to say that the addition is done by the shared method, and keep the worked example because its result is still right. The short comment on the right method needs no change: it calls the calculation the same as the left one, and that remains true.

The accAv_Summary local loses its purpose in both methods once the sum moves, so it goes from both. The crew value is now read once per recalculation and handed over, where each method currently reads it up to three times. Those reads all sit in one straight run of code, so I expect no difference in what is displayed. The order of writes also stays the same: damage text, accuracy text, then tooltip body.

The main risk I see is a mix-up of arguments. Three integers in a row and two text fields in a row would compile in the wrong order, so I group each call as numbers first and widgets second, in the order the method declares them. The right call has to name only right-hand fields and the left call only left-hand ones. The rest of the program reaches this screen through Show, the shown and hidden events and OnBGClick, and none of those is involved.

If this gets a test, it should give the two batteries different numbers, so that a crossed field shows up at once. It should pin the damage text, the accuracy text and the full tooltip body for each side, with both parts positive, with only cannons contributing, with only crew contributing, and with a combined accuracy of zero. An average of 0 with a crew skill of 4, for instance, should give "4" and just the Gunner's sentence. Comparing the whole body, including the trailing line break, is what would catch an accidental change of wording.

@@ -534,17 +534,15 @@
         _turnSpeedTooltip.TooltipData.LyricalText = "How fast the ship can turn";
     }
     /// <summary>
-    /// Damage is summed over the left battery; accuracy is averaged, then the crew's accuracy is
-    /// added on top. Each cannon's accuracy is truncated before an integer division. Example:
-    /// accuracies 30.9, 20 and 25 give 75/3=25, and crew skill 4 then shows "29". This expects at
-    /// least one cannon in the battery.
+    /// Damage is summed over the left battery and accuracy is averaged; ShowCannonsBatteryStats
+    /// then adds the crew's accuracy on top. Each cannon's accuracy is truncated before an integer
+    /// division. Example: accuracies 30.9, 20 and 25 give 75/3=25, and crew skill 4 then shows
+    /// "29". This expects at least one cannon in the battery.
     /// </summary>
     void RecalcLeftCannonsBatteryStats()
     {
-
         int damageAv = 0;
         int accAv = 0;
-        int accAv_Summary = 0;
 
         foreach (var item in _shipCannons.LeftCannonBattery.ShipCannons)
         {
@@ -553,28 +551,9 @@
         }
         accAv /= _shipCannons.LeftCannonBattery.ShipCannons.Length;
 
-        accAv_Summary = accAv + _shipCannons.SummaryWorkersAccuracySkillCeiled_Left.Value;
-
-        _leftGunsDamageSum.text = string.Format("{0}", damageAv);
-        _leftGunsAccuracyAverage.text = string.Format("{0}", accAv_Summary);
-
-
-        string str = "";
-
-        // If the combined accuracy is not positive, the tooltip body is left empty.
-        if (accAv_Summary > 0)
-        {
-            if (accAv > 0)
-            {
-                str += string.Format("+{0} from equipped cannons (average value)\n", accAv);
-            }
-            if (_shipCannons.SummaryWorkersAccuracySkillCeiled_Left.Value > 0)
-            {
-                str += string.Format("+{0} from Gunner's Combat skill", _shipCannons.SummaryWorkersAccuracySkillCeiled_Left.Value);
-            }
-        }
-
-        _leftCannonsAccuracyTooltip.TooltipData.Body = str;
+        ShowCannonsBatteryStats(
+            damageAv, accAv, _shipCannons.SummaryWorkersAccuracySkillCeiled_Left.Value,
+            _leftGunsDamageSum, _leftGunsAccuracyAverage, _leftCannonsAccuracyTooltip);
     }
     /// <summary>
     /// Same calculation as RecalcLeftCannonsBatteryStats, for the right battery.
@@ -583,7 +562,6 @@
     {
         int damageAv = 0;
         int accAv = 0;
-        int accAv_Summary = 0;
 
         foreach (var item in _shipCannons.RightCannonBattery.ShipCannons)
         {
@@ -591,27 +569,44 @@
             accAv += (int)item.Accuracy.Value;
         }
         accAv /= _shipCannons.RightCannonBattery.ShipCannons.Length;
-        accAv_Summary = accAv + _shipCannons.SummaryWorkersAccuracySkillCeiled_Right.Value;
-
-        _rightGunsDamageSum.text = string.Format("{0}", damageAv);
-        _rightGunsAccuracyAverage.text = string.Format("{0}", accAv_Summary);
+
+        ShowCannonsBatteryStats(
+            damageAv, accAv, _shipCannons.SummaryWorkersAccuracySkillCeiled_Right.Value,
+            _rightGunsDamageSum, _rightGunsAccuracyAverage, _rightCannonsAccuracyTooltip);
+    }
+
+
+    /// <summary>
+    /// Displays the summary of one battery: the damage sum, and the average cannon accuracy with
+    /// the crew's accuracy added on top. The tooltip body lists the two parts of the accuracy and
+    /// leaves out a part that is not positive.
+    /// </summary>
+    void ShowCannonsBatteryStats(
+        int damageSum, int cannonsAccuracy, int crewAccuracy,
+        TextMeshProUGUI damageText, TextMeshProUGUI accuracyText, Tooltip accuracyTooltip)
+    {
+        int accuracySummary = cannonsAccuracy + crewAccuracy;
+
+        damageText.text = string.Format("{0}", damageSum);
+        accuracyText.text = string.Format("{0}", accuracySummary);
 
         string str = "";
-        if (accAv_Summary > 0)
-        {
-            if (accAv > 0)
-            {
-                str += string.Format("+{0} from equipped cannons (average value)\n", accAv);
-            }
-            if (_shipCannons.SummaryWorkersAccuracySkillCeiled_Right.Value > 0)
-            {
-                str += string.Format("+{0} from Gunner's Combat skill", _shipCannons.SummaryWorkersAccuracySkillCeiled_Right.Value);
-            }
-        }
-
-        _rightCannonsAccuracyTooltip.TooltipData.Body = str;
-    }
-
+
+        // If the combined accuracy is not positive, the tooltip body is left empty.
+        if (accuracySummary > 0)
+        {
+            if (cannonsAccuracy > 0)
+            {
+                str += string.Format("+{0} from equipped cannons (average value)\n", cannonsAccuracy);
+            }
+            if (crewAccuracy > 0)
+            {
+                str += string.Format("+{0} from Gunner's Combat skill", crewAccuracy);
+            }
+        }
+
+        accuracyTooltip.TooltipData.Body = str;
+    }
 
     /// <summary>
     /// Clicking the background closes any open item panel.
